The light buttons take whatever tint they have in the scene as their starting state. If that tint is not exactly the inactive colour, a light looks on at launch and the first press turns it off. Lights should start off, and the game should be able to switch them all off at once.

Each light toggle decides on or off by comparing the button's tint with inactiveBtnColor. Nothing ever sets the tints to a known value before the first press. Start hides the race info "whatever its state in the scene", but it leaves the four light buttons alone. In the example scene the buttons are probably built with a default image colour, while inactiveBtnColor is assigned separately. So a button can start in a tint that counts as "on". Take leftLightBtn starting white with grey as the inactive colour. Today the first LeftLightPressed sees white != grey and sets it to grey. The player's first tap looks like nothing happened, or like switching off a light that never seemed on. After the change Start makes it grey, and the same first tap sets turnLightBtnColor, as the player expects.

I want one public method that puts all four buttons back to inactiveBtnColor, and Start should call it. A single method is better than repeating four assignments in Start, because other code can reuse it. Resetting the car, or the fuel running out, are likely places where every indicator should go dark. I could patch only the comparison, for example by treating any non-active tint as off. That would spread the colour logic over four toggles and still leave the buttons looking wrong at launch.

The method covers the front light as well as the three mutually exclusive ones. "All lights off" should mean what it says, and FrontLightPressed is otherwise the only thing that ever clears the front light. The button tints are the only state this class keeps. Any caller that also drives the car's real lights, probably GameController3, must reset its own state alongside when it uses the method at runtime. At Start the car's lights are probably off too, so forcing the tints off brings the two into line. The toggle methods, Pause and all the public fields stay as they are, so existing callers compile unchanged.

A test should give a light button a tint different from inactiveBtnColor and run Start. It should then check that all four buttons carry inactiveBtnColor and that the first LeftLightPressed yields turnLightBtnColor. A second test should turn on emergency and the front light, call the new method, and check that every button is inactive again.

@@ -54,6 +54,9 @@
         sirenBtn.SetActive(true);
         // Race info starts hidden whatever its state in the scene.
         raceInfoHolder.gameObject.SetActive(false);
+        // Lights start off whatever tint the buttons carry in the scene, so the first press
+        // always turns a light on.
+        TurnAllLightsOff();
     }
 
     public void LeftLightPressed()
@@ -115,4 +118,14 @@
             frontLightBtn.color = inactiveBtnColor;
         }
     }
+
+    public void TurnAllLightsOff()
+    {
+        // Resets every light button, the front light included, to its inactive tint.
+        // Callers that drive the car's own lights must switch those off as well.
+        emergencyBtn.color = inactiveBtnColor;
+        leftLightBtn.color = inactiveBtnColor;
+        rightLightBtn.color = inactiveBtnColor;
+        frontLightBtn.color = inactiveBtnColor;
+    }
 }
